When a navigation element is bound to a BindingSource, each page change does its button work twice. Setting SelectedIndex, or moving the source's position elsewhere, refreshes the previous and next buttons once before the content is selected and again afterwards. An outside move also writes the position straight back to the source. This runs on every click, key press and wheel step, so one selection should cost one button refresh and no write-back. While bound, the buttons may now update after the content is selected, as they do unbound, but must be current before the SelectedIndex change notification. Unbound behaviour stays the same.

The path I care about is a page change while a BindingSource is assigned. It runs for every wheel step and every arrow key, so anything done twice there is paid for repeatedly. The class summary describes the intended flow: each selection goes through Select, which stores the index, calls SelectCore, and then refreshes whether the buttons are enabled and visible. Unbound, that is one refresh per selection. Bound, it is not.

The cause is in how the SelectedIndex setter and UpdateVisibility meet. The setter raises internalUpdateInProgress and writes BindingSource.Position. That write raises PositionChanged, which leads to UpdateVisibility, and UpdateVisibility begins by calling UpdateNavigationButtons. The flag stops UpdateSelectedIndex from selecting again, but nothing stops the button work. The setter then calls Select, which refreshes the buttons a second time.

A move that starts outside the element has the same problem plus one more step. UpdateVisibility refreshes the buttons, then UpdateSelectedIndex assigns SelectedIndex from BindingSource.Position. The setter immediately writes that same position back to the source it has just been read from, and then Select does its own refresh. The write-back cannot move the source, so it is a pointless round trip.

Take a source of five items with the stored index and position both at 3, and set SelectedIndex to 4. Today the Position write triggers UpdateVisibility and a first refresh. UpdateSelectedIndex does nothing because the flag is up. The comparison of 3 with 4 fails, Select(4) runs, and the buttons are refreshed again. That first pass already sees position 4, since Position stands in for the stored index while bound, so the second pass normally arrives at the same answer.

With the new code the same assignment opens a refresh scope first. The nested UpdateVisibility only notes that a refresh is wanted, and closing its inner scope does nothing because the setter's scope is still open. Select(4) then runs, its refresh at the end clears the note, and the SelectedIndex notification follows. When the outer scope closes there is nothing left to do. That is one refresh instead of two.

For an outside move from 1 to 2, today's sequence is refresh, write Position 2 back, select, refresh, notify. In the new sequence, UpdateVisibility records the request and UpdateSelectedIndex hands 2 directly to a shared private method that compares, selects and notifies. One refresh runs, and Position is read but never assigned. If a list change leaves the position at 2 while the stored index is already 2, no selection happens, and the recorded request is answered when the scope closes. That case still gets exactly one refresh.

I considered keeping the early refresh and dropping the later one for bound sources. It would be a smaller change, but SelectCore belongs to derived classes and could change something the buttons depend on, and then the surviving pass would be out of date. Keeping the last pass is the safer choice. It also gives the bound path the order that the unbound path already has: content first, buttons second.

Another option is to have UpdateVisibility return early whenever internalUpdateInProgress is set. That fixes the setter but not an outside move, where the flag is down. It also breaks the case where the stored index already equals the value being set while the source stands elsewhere. The setter would return without calling Select, and the buttons would never learn about the new position. With a recorded request, that case is covered as the scope closes.

I want the pending note cleared inside UpdateNavigationButtons itself, not only in the helper that runs it. Any direct call then satisfies an outstanding request, including one made by a Select override in a derived class. The note is cleared at the start of the pass, so a request raised while the buttons are being changed is not lost. The helper clears it as well, because UpdateNavigationButtons is virtual and an override might not reach the base version.

The order of the SelectedIndex notification needs care. Listeners should find the buttons already up to date when it is raised. Select normally ensures that, but it is virtual too, and RadPipsPagerElement coerces an index and stops the animation in its own code, so it probably overrides Select. The shared method therefore answers any outstanding request after Select and before notifying, instead of leaving it for the end of the scope.

Scopes nest, so a counter is needed and a boolean would not do: the setter's scope can contain the one opened by UpdateVisibility. Both are closed in a finally block, so an exception from SelectCore or from a position handler cannot leave refreshes suspended for the rest of the element's life. In that case an outstanding request is still answered, which matches today, where the early refresh has already run by then. The counter goes down before the refresh runs, so an UpdateVisibility call made from inside that refresh opens and closes its own scope properly.

There is one difference in timing. While bound, SelectCore now runs before the buttons change, and other PositionChanged handlers may also see the earlier button state during the setter's write. RadSlideViewElement implements SelectCore, and it probably does not look at the buttons there, since the unbound path never gave it fresh ones at that point. I still have to check that. The final state after a selection is the same.

I am not going further and skipping refreshes when the inputs look unchanged. Code outside this class can set Enabled or Visibility on the buttons, and a refresh today puts them back in line. Remembering earlier results would quietly drop that. Coalescing only removes passes that are followed by another pass in the same operation.

A test should use a derived element that counts UpdateNavigationButtons calls and is bound to five items. Setting SelectedIndex from 3 to 4 should give one call, with NextButton already disabled when the SelectedIndex notification arrives. Moving the source from 1 to 2 should give one call and one SelectCore call from 1 to 2. A list change that leaves the position alone should still give one call. A SelectCore that throws should leave the next selection refreshing the buttons normally, and an unbound selection should keep its single refresh.

@@ -5,7 +5,9 @@
  * setter. Each path goes through Select, which clamps the index, stores it, passes the old and new
  * indexes to the derived class's SelectCore, and then refreshes whether the buttons are enabled
  * and visible. When a BindingSource is assigned, its Count and Position replace the stored page
- * count and index, and its list and position events drive UpdateVisibility. Derived classes
+ * count and index, and its list and position events drive UpdateVisibility. A selection made
+ * while bound would ask for the buttons to be refreshed more than once, so those requests are
+ * collected and answered by a single refresh. Derived classes
  * animate content through StartAnimation, which reuses one AnimatedPropertySetting created on
  * first use. An optional timer delays re-evaluating button visibility after the mouse leaves.
  */
@@ -78,10 +80,20 @@
         private int autoHideButtonsDelay;
         /// <summary>
         /// Raised only while the SelectedIndex setter writes BindingSource.Position, so that
-        /// UpdateSelectedIndex, reached from the PositionChanged handler, does not write
-        /// SelectedIndex back during that push.
+        /// UpdateSelectedIndex, reached from the PositionChanged handler, does not select the
+        /// new position on its own during that push.
         /// </summary>
         private bool internalUpdateInProgress = false;
+        /// <summary>
+        /// Number of nested BeginButtonsRefresh calls that are still open. A refresh noted in
+        /// buttonsRefreshPending waits at most until this returns to zero.
+        /// </summary>
+        private int buttonsRefreshScopes = 0;
+        /// <summary>
+        /// Set when the buttons need a refresh that has not run yet. Any UpdateNavigationButtons
+        /// pass clears it, so a later pass in the same operation replaces the earlier request.
+        /// </summary>
+        private bool buttonsRefreshPending = false;
         #endregion
 
         #region Events
@@ -326,28 +338,27 @@
             }
             set
             {
-                if (this.BindingSource != null)
-                {
-                    // While bound, the position is pushed first with internalUpdateInProgress
-                    // raised. That way the PositionChanged → UpdateVisibility →
-                    // UpdateSelectedIndex chain does not re-enter this setter.
-                    this.internalUpdateInProgress = true;
-                    this.BindingSource.Position = value;
-                    this.internalUpdateInProgress = false;
-                }
-
-                // The comparison uses the stored field, not the getter. While bound, the getter
-                // already returns the position just written, so comparing against it would usually
-                // skip Select.
-                if (this.selectedIndex == value)
-                {
-                    return;
-                }
-
-                // Select clamps the value into range and animates according to AllowAnimation.
-                this.Select(value);
-
-                this.OnNotifyPropertyChanged("SelectedIndex");
+                // The scope spans the position push and the selection, so the refresh requested by
+                // the PositionChanged handler is covered by the one Select performs.
+                this.BeginButtonsRefresh();
+                try
+                {
+                    if (this.BindingSource != null)
+                    {
+                        // While bound, the position is pushed first with internalUpdateInProgress
+                        // raised. That way the PositionChanged → UpdateVisibility →
+                        // UpdateSelectedIndex chain does not select the position on its own.
+                        this.internalUpdateInProgress = true;
+                        this.BindingSource.Position = value;
+                        this.internalUpdateInProgress = false;
+                    }
+
+                    this.ApplySelectedIndex(value);
+                }
+                finally
+                {
+                    this.EndButtonsRefresh();
+                }
             }
         }
 
@@ -792,15 +803,29 @@
 
         public virtual void UpdateVisibility()
         {
-            // Refreshes the buttons and then pulls the index from the BindingSource. It is called
-            // on load, on list and position changes of the source, and after a new source is
-            // assigned.
-            this.UpdateNavigationButtons();
-            this.UpdateSelectedIndex();
+            // Pulls the index from the BindingSource and makes sure the buttons are refreshed. It
+            // is called on load, on list and position changes of the source, and after a new
+            // source is assigned. The refresh is only noted here: if the pulled index is new,
+            // Select refreshes the buttons anyway, otherwise it runs when the outermost scope
+            // closes.
+            this.BeginButtonsRefresh();
+            try
+            {
+                this.buttonsRefreshPending = true;
+                this.UpdateSelectedIndex();
+            }
+            finally
+            {
+                this.EndButtonsRefresh();
+            }
         }
 
         protected virtual void UpdateNavigationButtons()
         {
+            // This pass answers any refresh still waiting. The note is cleared first, so a request
+            // made while the buttons are changing is kept.
+            this.buttonsRefreshPending = false;
+
             if (this.PreviousButton != null)
             {
                 this.PreviousButton.Enabled = this.CanSelectPrevious();
@@ -819,11 +844,12 @@
         protected virtual void UpdateSelectedIndex()
         {
             // Skipped while the SelectedIndex setter is writing Position itself. Otherwise an
-            // external position change is routed through the SelectedIndex setter, so Select and
-            // SelectCore run for it.
+            // external position change goes to ApplySelectedIndex, so Select and SelectCore run
+            // for it. The SelectedIndex setter is avoided because it would write the position
+            // just read back to the BindingSource.
             if (!this.internalUpdateInProgress && this.BindingSource != null)
             {
-                this.SelectedIndex = this.BindingSource.Position;
+                this.ApplySelectedIndex(this.BindingSource.Position);
             }
         }
 
@@ -852,6 +878,53 @@
             else
             {
                 return this.SelectedIndex - 1;
+            }
+        }
+
+        private void ApplySelectedIndex(int value)
+        {
+            // The comparison uses the stored field, not the SelectedIndex getter. While bound, the
+            // getter already returns the source's new position, so comparing against it would
+            // usually skip Select.
+            if (this.selectedIndex == value)
+            {
+                return;
+            }
+
+            // Select clamps the value into range and animates according to AllowAnimation.
+            this.Select(value);
+
+            // Select normally refreshes the buttons itself. An override that does not must still
+            // leave them up to date before listeners are notified.
+            this.FlushButtonsRefresh();
+
+            this.OnNotifyPropertyChanged("SelectedIndex");
+        }
+
+        private void BeginButtonsRefresh()
+        {
+            this.buttonsRefreshScopes++;
+        }
+
+        private void EndButtonsRefresh()
+        {
+            // The count drops before the refresh runs, so a scope opened during the refresh is an
+            // outermost scope again and answers its own request.
+            this.buttonsRefreshScopes--;
+            if (this.buttonsRefreshScopes == 0)
+            {
+                this.FlushButtonsRefresh();
+            }
+        }
+
+        private void FlushButtonsRefresh()
+        {
+            if (this.buttonsRefreshPending)
+            {
+                // Cleared here as well, because an UpdateNavigationButtons override may not call
+                // the base method.
+                this.buttonsRefreshPending = false;
+                this.UpdateNavigationButtons();
             }
         }
 
